Loading the map data gives wrong results depending on the machine's regional settings. The loader turns every decimal point into a comma and then parses with the current culture, so coordinates come out right only on a machine that uses the comma as decimal separator. Elsewhere, "12.5" is read as 125 and a type written "2.0" becomes 20, so the cylinder gets no material. A blank or incomplete line also stops loading with an exception. The map file should load the same everywhere, with either separator, and lines without three values should be skipped.

The loader reads each line of the map file, splits it on spaces and takes three fields: X, the value stored in v.z, and the cylinder type. Each field goes through Replace('.',',') and then Double.Parse(s2) with no culture argument. The comment above it explains why: the file may use commas as decimal separators, so the author turned every separator into a comma. That trick only works when the current culture uses the comma as its decimal separator. On a machine set up that way it is fine. On an English-style culture the comma is a thousands separator, and Double.Parse accepts it by default, so "12,5" silently parses as 125.

Take the line "12.5 3.25 2". With a comma-decimal culture the present lines give v.x = 12.5, v.z = 3.25 and type 2. With an English-style culture they give v.x = 125, v.z = 325 and type 2. The cylinder lands far off the plane and nothing is reported. The type field is just as fragile: "2.0" becomes "2,0", which parses as 20. The switch on dbLineType then falls to default, so the renderer keeps the prefab's material and the CylinderHandler keeps whatever gain and weight it had.

The cure is to stop depending on the machine's culture. I normalise in the other direction, turning ',' into '.', and parse with CultureInfo.InvariantCulture. That keeps the author's intent of accepting both separators. I use NumberStyles.Float rather than the default style, because the default style also allows thousands separators. After normalising there should be none, and a stray group separator would again hide a wrong value instead of failing. I could change the current thread culture at the start of Start instead, but that would affect the rest of the application, and it would make the loader correct only through a side effect. A small static helper, ParseMapNumber, used for all three fields keeps the rule in one place. It returns double, and the call sites keep the existing (float) and (int) casts, so the conversions stay as they are.

The second weakness sits in the same loop. The loop indexes words[0], words[1] and words[2] without checking how many fields the split produced. A blank line, which is easy to leave at the end of a hand-edited map, yields an empty array and throws IndexOutOfRangeException. That aborts Start and drops every cylinder after that line. Since the job here is to read the map reliably, I skip any line with fewer than three fields and log which line it was, numbered as i+1. ch.iID stays i+1, so IDs still follow line numbers. A skipped line leaves a gap in the IDs rather than shifting every later cylinder's ID, which is the least surprising outcome for a valid file.

The continue sits before any field of v is assigned, and every path that reaches lCylinders.Add still sets x, y and z, so definite assignment of the struct still holds. The local s2 disappears from the loop because nothing needs the intermediate string any more. The "chaine courante" log now prints the raw first field instead of the comma-converted one. I also rewrite the WARNING comment, because its claim that the floats use commas instead of the English point would become incomplete.

Callers set GameStart.szPath2MapData and add the component, and that stays untouched. The public static path keeps its name and default. For a file that already loads correctly on a comma-decimal machine, every value comes out the same as before.

Under the new lines, "12.5 3.25 2" gives 12.5, 3.25 and 2 on any culture. "12,5 3,25 2" gives the same values, because the commas become points first. "5 7 2.0" now yields type 2 and a green cylinder instead of falling into default. An empty line is logged and skipped.

A test should run the loader under an English-style culture and under a comma-decimal culture, with both separator styles, and check that the positions and types come out identical. It should also check that a file with a trailing blank line and one short line still instantiates every valid cylinder.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System;
+using System.Globalization;
 
 public class GameStart : MonoBehaviour
 {
@@ -45,24 +46,30 @@
         {
           Debug.Log(lines[i]);
 
-        // WARNING !!! ON a des float qui au lieu d'etre au facon anglaise utilisent des virgule comme separateur...
+          string[] words = lines[i].Split( new char[] {' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+          // UNE LIGNE VIDE OU INCOMPLETE NE DECRIT AUCUN CYLINDRE : ON LA SAUTE
+          if( words.Length < 3 )
+          {
+               Debug.Log("ligne " + (i+1) + " ignoree : il faut 3 valeurs");
+               continue;
+          }
+
+        // WARNING !!! Le fichier peut utiliser le point OU la virgule comme separateur decimal...
+        // ON NE DEPEND PAS DE LA LANGUE DE LA MACHINE : voir ParseMapNumber
 
         // ON LIT LE X
-          string[] words = lines[i].Split( new char[] {' ' }, StringSplitOptions.RemoveEmptyEntries);
-          string s2 = words[0].Replace('.',',');
-          Debug.Log("chaine courante = " + s2);
-          v.x = (float)Double.Parse(s2);
+          Debug.Log("chaine courante = " + words[0]);
+          v.x = (float)ParseMapNumber(words[0]);
 
         // ON LIT LE Y
-          s2 = words[1].Replace('.',',');
-          v.z = (float)Double.Parse(s2);
+          v.z = (float)ParseMapNumber(words[1]);
 
           v.y = 0.0f; // toujours a la meme hauteur sur le plane...
 
           lCylinders.Add(v);
 
-          s2 = words[2].Replace('.',',');
-          int dbLineType = (int)Double.Parse(s2);
+          int dbLineType = (int)ParseMapNumber(words[2]);
 
           lCylindersType.Add(dbLineType);
           //
@@ -113,4 +120,14 @@
 
     }
 
+    //
+    // CONVERTIT UNE VALEUR DU FICHIER EN NOMBRE, QUE LE SEPARATEUR DECIMAL
+    // SOIT UN POINT OU UNE VIRGULE, ET QUELLE QUE SOIT LA LANGUE DE LA MACHINE
+    //
+    static double ParseMapNumber(string s)
+    {
+        string s2 = s.Replace(',', '.');
+        return Double.Parse(s2, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
 }
